Grouping destination fields can take along one action that runs before the grouping, but nothing that has to happen once the fields are in the group. A caller with such a step must run it as a separate undo entry, so the user has to undo twice to get back, and can stop halfway. Let a caller hand over an optional action that runs right after the grouping and belongs to the same undo step. Undo must reverse it before the grouping, and redo must replay it in the same place. Callers that pass nothing extra must see no difference.

GroupDestinationChampsUndo is a composite action. Its Do runs an optional prerequisite and then an AddChampsToGroupAction, and its undo takes the grouping back first and the prerequisite after it. The constructor has exactly one slot for a companion action, undoRedoPrealable, and that slot always comes before the grouping. Anything that only makes sense once the fields sit in _GroupeDestination has no place here.

The prerequisite slot cannot be bent to serve this. An action passed there runs while the fields are still outside the group, so a step that works on the group's new content would see the old one. Running the extra step through the manager after this action puts it outside the composite, which probably leaves two entries for what the user takes as one gesture. So the gap is in the composite itself, and I want to close it there.

I add a second optional action, _UndoRedoSuivant, which mirrors the prerequisite in type, nullability and the way it goes through UndoRedoManager. The constructor receives it as a last parameter that defaults to null, so existing constructions with five arguments still compile and mean what they mean today. A second constructor would do the same with more text, and a settable property would let the action change between Do and undo, which is exactly what a replayable step must not allow.

I also consider taking a factory, so that the follow-up is built only after the grouping has run. The grouping action is handled in that spirit, since the ??= creates it on the first Do. But the prerequisite already comes as a ready instance, and a follow-up that needs the grouped state can read it when its own Do runs, just as this class builds its inner action late. A factory would need another cached field and a rule for redo, for little gain. A plain instance keeps both companions alike.

Order is the part that matters. Call the prerequisite P, the grouping G and the follow-up S. Today, with P given, Do runs P then G, and undo runs G then P; there is no way to pass S. With the new parameter set, Do runs P, G, S and undo runs S, G, P. With S given and P null, Do runs G, S and undo runs S, G. With S left out, the null check skips it both ways and the sequences are P, G and G, P as before.

Redo goes through InternalDo again. The grouping action is reused because of the ??=, and the follow-up is the same readonly instance each time, so both replay rather than being rebuilt. In InternalUnDo the follow-up has to be handled ahead of the call that undoes the grouping, and ahead of the comment about Do having run, because that comment concerns the null-forgiving operator on the grouping field and should stay next to it.

One edge stays open on purpose. If the follow-up throws during Do, the grouping has already been applied and this class does not take it back. A grouping that throws after a successful prerequisite leaves the same kind of half-finished state, so I do not invent a rollback for one of the two cases only. It still has to be checked how UndoRedoManager treats a failure inside a nested Do. The header comment and the undo summary both describe a two-part sequence, so they need to speak of three parts.

A test should use small recording actions for P and S and pin the order on Do, undo and redo, with both present, with only one, and with neither. It should check that at the moment S runs its Do the fields are already in the group, and that they are still there when S is undone. It should also confirm that one undo of the composite reverses all three, and that a construction with five arguments gives the same sequence as one that passes null explicitly.

@@ -1,7 +1,8 @@
 /*
- * Undoable grouping of destination fields that can run a prerequisite action first. Do runs the
- * optional prerequisite through the undo manager, then runs an AddChampsToGroupAction that is
- * built on the first Do and reused on redo.
+ * Undoable grouping of destination fields that can run a prerequisite action first and a follow-up
+ * action last. Do runs the optional prerequisite through the undo manager, then runs an
+ * AddChampsToGroupAction that is built on the first Do and reused on redo, then runs the optional
+ * follow-up. All of them belong to the same undo step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,26 @@
     /// Optional action run before the grouping in Do; null means there is none.
     /// </summary>
     private readonly UndoRedoBase? _UndoRedoPrealable;
+    /// <summary>
+    /// Optional action run after the grouping in Do, once the fields are in the group; null means
+    /// there is none.
+    /// </summary>
+    private readonly UndoRedoBase? _UndoRedoSuivant;
     private AddChampsToGroupAction? _ChampEmpilerUndoRedoBase;
-    public GroupDestinationChampsUndo(IList<ChampBaseDestinationBaseVM> champsBaseDestination, ChampGroupeDestinationVM groupeDestination, ConstructionModeleVM constructionModele, int niveauActuel, UndoRedoBase? undoRedoPrealable)
+    /// <summary>
+    /// Both undoRedoPrealable and undoRedoSuivant are optional companions of the grouping: the
+    /// first runs before it, the second after it. The same instances are replayed on redo, so an
+    /// action that depends on the content of the group must read it when it runs, not when it is
+    /// built.
+    /// </summary>
+    public GroupDestinationChampsUndo(IList<ChampBaseDestinationBaseVM> champsBaseDestination, ChampGroupeDestinationVM groupeDestination, ConstructionModeleVM constructionModele, int niveauActuel, UndoRedoBase? undoRedoPrealable, UndoRedoBase? undoRedoSuivant = null)
     {
         _ChampsBaseDestination = champsBaseDestination;
         _GroupeDestination = groupeDestination;
         _ConstructionModele = constructionModele;
         _NiveauActuel = niveauActuel;
         _UndoRedoPrealable = undoRedoPrealable;
+        _UndoRedoSuivant = undoRedoSuivant;
     }
     protected override void InternalDo()
     {
@@ -42,12 +55,23 @@
         // one.
         _ChampEmpilerUndoRedoBase ??= new AddChampsToGroupAction(_ChampsBaseDestination, _GroupeDestination, _ConstructionModele, _NiveauActuel);
         UndoRedoManager.Do(_ChampEmpilerUndoRedoBase);
+        // Must stay last: the follow-up may rely on the fields already being in the group.
+        if (_UndoRedoSuivant != null)
+        {
+            UndoRedoManager.Do(_UndoRedoSuivant);
+        }
     }
     /// <summary>
-    /// Undo order reverses Do order: the grouping is undone first, then the prerequisite.
+    /// Undo order reverses Do order: the follow-up is undone first, then the grouping, then the
+    /// prerequisite.
     /// </summary>
     protected override void InternalUnDo()
     {
+        // The follow-up ran on the grouped fields, so it is undone while they are still grouped.
+        if (_UndoRedoSuivant != null)
+        {
+            UndoRedoManager.UnDo(_UndoRedoSuivant);
+        }
         // Assumes Do has run at least once; otherwise this field is still null.
         UndoRedoManager.UnDo(_ChampEmpilerUndoRedoBase!);
         if (_UndoRedoPrealable != null)
